The destructor lesson says cleanup happens at scope end, but its exercise only ends the object's life when `main` returns, so scope end looks like program exit. Learners should have to show cleanup finishing while `main` still runs. Solutions written for today's three-line output may stop passing.

The exercise asks for `Greeter g;` directly in `main`, and the check compares stdout with `hello`, `doing work`, `goodbye`. Since `g` lives until `main` returns, the destructor message is always the last thing printed. The first instruction teaches that destructors run at scope end, yet nothing in this output separates scope end from the program finishing.

The check cannot tell them apart either. A learner who declares `Greeter g;` at global scope gets `hello` before `main`, then `doing work`, then `goodbye` at exit, which is exactly the expected text, so the wrong lifetime passes. If `g` sits in a nested block and `main` prints `after scope` once that block closes, the intended program gives `hello`, `doing work`, `goodbye`, `after scope`. The global version gives `hello`, `doing work`, `after scope`, `goodbye` and fails, as does a local `g` declared outside the block.

I considered only explaining this in a hint, but the learner could still pass without seeing it. Two `Greeter` objects would show destruction order, which is a different point, and would need the messages to tell the objects apart. A nested block keeps the class itself unchanged and adds only a pair of braces and one more print. The tilde can stay the only newly introduced operator, because a bare block brings in no operator.

The instructions, the expected stdout and the starter comments have to agree, so they move together. The comments that count three lines, or speak of the normal return path, need correcting too. The cost is that a previously accepted three-line answer no longer passes, which is inherent in asking for more. If a reference solution for this lesson is kept elsewhere, it has to be checked and probably updated. A test should pin down that the nested-block program passes, and that both the old three-line program and one with a global `Greeter` are rejected.

@@ -49,10 +49,10 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The order of the three lines comes from object lifetime. The constructor prints hello at the
-    /// declaration, main prints doing work, and the destructor prints goodbye when g leaves scope
-    /// at the end of main. This happens after `return 0;` is evaluated but before the process
-    /// exits.
+    /// The order of the four lines comes from object lifetime. The constructor prints hello at the
+    /// declaration, the nested block prints doing work, and the destructor prints goodbye at the
+    /// block's closing brace. The line main prints afterwards shows that the cleanup belongs to the
+    /// scope and not to program exit.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
@@ -60,13 +60,14 @@
         "Above `main`, define a `class Greeter` with a public constructor and destructor:",
         "  - The constructor `Greeter()` streams `hello` followed by a newline.",
         "  - The destructor `~Greeter()` streams `goodbye` followed by a newline.",
-        "Inside `main`, declare a `Greeter g;` (calls the constructor — prints `hello`), then stream `doing work` followed by a newline. When `main` returns, `g` goes out of scope and the destructor runs automatically (prints `goodbye`).",
-        "Expected output, in order: `hello`, `doing work`, `goodbye` — each on its own line.",
+        "Inside `main`, open a nested block with its own `{ }`. In that block, declare a `Greeter g;` (calls the constructor — prints `hello`), then stream `doing work` followed by a newline. At the block's closing `}`, `g` goes out of scope and the destructor runs automatically (prints `goodbye`).",
+        "After the block, still inside `main`, stream `after scope` followed by a newline. `g` is already gone by then, even though the program is still running.",
+        "Expected output, in order: `hello`, `doing work`, `goodbye`, `after scope` — each on its own line.",
     };
 
     /// <summary>
     /// The hint says release happens "no matter how the scope exits". The exercise only shows the
-    /// normal return path; nothing here tests exceptions or early exits.
+    /// normal end of a block; nothing here tests exceptions or early exits.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
@@ -77,18 +78,20 @@
     };
 
     /// <summary>
-    /// The expected output is three newline-ended lines in a fixed order. Printing goodbye by hand
-    /// before return would add a fourth line once the destructor runs, and the check would fail.
+    /// The expected output is four newline-ended lines in a fixed order. Printing goodbye by hand
+    /// would add a fifth line once the destructor runs, and the check would fail. It also fails for
+    /// a Greeter that lives until main returns or longer, because goodbye then comes last.
     /// Only the tilde is marked as newly introduced.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("hello\ndoing work\ngoodbye\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("hello\ndoing work\ngoodbye\nafter scope\n"),
         starter:
             "#include <iostream>\n\n" +
             "// Define Greeter with constructor and destructor messages\n\n" +
             "int main() {\n" +
-            "    // Instantiate Greeter, do work, then let scope end\n    return 0;\n}\n",
+            "    // Open a nested block: instantiate Greeter, do work, then let the block end\n\n" +
+            "    // After the block, print the last line\n    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Of(operators: new[] { "~" }),
         references: new[]
         {
